The stage and world window tests check what a fresh window shows and what one click or toggle does. They do not check what the lobby remembers. Nothing shows that a chosen skill group is selected again when the stage window is reopened. Nothing covers switching back to the first group. No test opens the world window with a level-1 chest already marked claimed in the save, and none switches the world window back to its attribute panel. These are the paths a player uses next, so they need cases. Two comments also point at fixed line numbers and should not.

The file drives the lobby windows through the test host and reads back what is on screen. For the stage window's skill groups, ASkillGroupToggleSavesTheGroupAndRedrawsTheSlots opens the window, checks the four slots of group 1, toggles CurSkillGroup_2 on, and then checks three things: the index in Data, the "nCurSkillGroup":1 entry in the save file, and the new slot sprites. That proves the toggle writes the choice. It says nothing about whether the choice is read back. The only check on what a freshly built window selects is the CurSkillGroup_1 isOn assertion in the listing test, and there the save holds the default group.

The world side has the same gap. AWorldChestIsClaimedOnceAndNotBeforeItsLevel claims the level-1 chest in the run, closes the window and reopens it. Its own comment says the claimed flag in the save is what keeps that chest disabled. But the flag it relies on was written a moment earlier by the same window, so a window that only remembered the click in memory could pass. That test also flips the panels one way: attribute off, world-level on. It never goes back.

I want the cases to cover the read side of each saved choice. There are four of them. The stage window is closed with Back and reopened after picking group 2, and it should come back with CurSkillGroup_2 on, CurSkillGroup_1 off, the index still 1 and the slots Skill_1005, Skill_1006, null, null. Toggling group 2 and then group 1 should leave the index at 0, drop the group-2 index from the save file and restore Skill_1001 to Skill_1004. A save in which m_ltWorldSaveData[0].bBaoXiangReceive is already true should open the world window with all four chests not interactable and the click refused. Switching the world window back should bring World_Attribute back, hide World_WorldLv again, and show the attribute rows again.

The slot reading is now needed by three tests. Today it is a local function inside one test, so I lift it into a class-level helper next to Cells, named SkillSlots. It keeps the same logic and the same comment about an inactive Image child reading as null. The existing test calls the helper and its assertions stay exactly as they are. I also add a small Saved helper that returns the save file's text, because two tests now look at the file. The existing Contains check on "nCurSkillGroup":1 reads through it unchanged.

I considered folding the reopen steps into the end of the existing toggle test. It would save a few lines, but then one failure would hide which half broke: the write or the read. The file's style is one behaviour per Fact with a long descriptive name, so the reopen case and the switch-back case get their own Facts. The same goes for the world panels. Appending a toggle-back to the chest test would mix panel switching with reward claiming, so it gets a separate short Fact.

For the first-group case I do not assert that the file contains "nCurSkillGroup":0. Whether a zero is written at all depends on how the save serializer treats default values, and that still has to be checked. What I can state safely is that the entry for group 2 is gone, so the test uses DoesNotContain on "nCurSkillGroup":1 together with the in-memory index of 0. That pins the write without betting on the serializer.

For the reopen case I also assert that CurSkillGroup_1 is off. The window probably puts the group toggles in one ToggleGroup, because toggling group 2 on is enough to change the index with nothing turned off first. If the rebuilt window switches the saved toggle on but leaves the default one on as well, that is a real fault, and the test should show it.

Take an example with the save at group index 1 and the window closed. Today no test opens the window in that state, so a window that always selected the first group would pass every case. Under the new case the reopened window has to show CurSkillGroup_2 on and the slots Skill_1005, Skill_1006, null, null. If it fell back to the first group, the slot assertion would instead see Skill_1001 to Skill_1004 and fail.

The pre-claimed chest case sets the flag on m_ltWorldSaveData[0] after OpenLobby and before the window opens. The entry probably exists right after login, because the existing chest test indexes it without creating it. The case takes the 2001 item count and the 1002 card count before anything happens. It expects four false values for interactable, since the three higher rows are locked at world level 1 and the level-1 chest is marked claimed. It expects Host.Click("Reward_ButtonBaoXiang", 4) to return "button Reward_ButtonBaoXiang is not interactable", and both counts to stay where they were. Under the present tests the same save would only be reached after a claim in the run, where the counts had already gone up by 5 and 3.

The panel case follows the existing sequence, attribute off then world-level on, and checks World_Attribute is empty as the chest test does. It then reverses the two toggles and expects World_Attribute single, World_WorldLv empty and "生命 550" among the Attribute_Item texts again. That value is taken from the assertion the chest test makes on opening, so the case also shows the rows are rebuilt with the same numbers.

Inserting helpers and tests moves every line below them. Two comments in the file point at fixed line numbers: "The preview was closed at 131" and "the null at 157 means the click went through". They already point at the wrong lines, and in truth they are fragile already. I reword them to refer to the click just above and the click on the fourth chest below, which says the same thing without a number.

Nothing a caller relies on changes. The class name, OpenLobby, Shown, All, Texts and Cells keep their signatures. The existing Facts keep every assertion, and the one whose local function moves still compares the same four-slot arrays against the same helper logic. No production code is touched. The new Facts only drive the host with the click and toggle commands the file already uses: "click chuangguan_Button", "click ChuangGuan_ButtonBack", "toggle CurSkillGroup_n on", "click hero_ButtonWorld", the two world toggles and Host.Click on a chest.

Each new case starts from OpenLobby like the others, relying on the base class's fresh run. So the group picked in one Fact cannot leak into another through the singleton or the save. The Data property already rereads the instance for that reason.

@@ -55,6 +55,19 @@
         return Host.FindActive<LoopScrollRect>("LoopScroll").Single().transform.Find("Content").Cast<Transform>().Select(Texts).ToArray();
     }
 
+    /// <summary>
+    /// The sprite names in the four skill slots of the open stage window. An inactive Image child
+    /// reads as null, which tells an empty slot apart from a slot whose sprite has some name.
+    /// </summary>
+    private static string[] SkillSlots()
+    {
+        return Enumerable.Range(1, 4).Select(i => Host.FindActive<Transform>("Skill_" + i + "_Button").Single().Find("Image"))
+            .Select(t => t.gameObject.activeSelf ? t.GetComponent<Image>().sprite.name : null).ToArray();
+    }
+
+    /// <summary>The save file as it stands on disk, not the in-memory data.</summary>
+    private static string Saved() { return System.IO.File.ReadAllText(GameData.SaveFilePath); }
+
     [Fact]
     public void TheStageWindowListsLevelsUpToTheNextWorldFromTheCurrentOne()
     {
@@ -87,19 +100,46 @@
     {
         OpenLobby();
         Host.Command("click chuangguan_Button");
-        // An inactive Image child reads as null, which tells an empty slot apart from a slot whose
-        // sprite has some name.
-        string[] Slots() => Enumerable.Range(1, 4).Select(i => Host.FindActive<Transform>("Skill_" + i + "_Button").Single().Find("Image"))
-            .Select(t => t.gameObject.activeSelf ? t.GetComponent<Image>().sprite.name : null).ToArray();
-        Assert.Equal(new[] { "Skill_1001", "Skill_1002", "Skill_1003", "Skill_1004" }, Slots());
+        Assert.Equal(new[] { "Skill_1001", "Skill_1002", "Skill_1003", "Skill_1004" }, SkillSlots());
 
         Host.Command("toggle CurSkillGroup_2 on");
         // The index is zero-based, so toggling the second group gives 1.
         Assert.Equal(1, Data.CurSelectSkillGroupIndxe);
         // Reading the save file, not only the in-memory data, shows that the toggle writes to disk
         // at once.
-        Assert.Contains("\"nCurSkillGroup\":1", System.IO.File.ReadAllText(GameData.SaveFilePath));
-        Assert.Equal(new[] { "Skill_1005", "Skill_1006", null, null }, Slots());
+        Assert.Contains("\"nCurSkillGroup\":1", Saved());
+        Assert.Equal(new[] { "Skill_1005", "Skill_1006", null, null }, SkillSlots());
+    }
+
+    [Fact]
+    public void TheSavedSkillGroupIsSelectedWhenTheStageWindowReopens()
+    {
+        OpenLobby();
+        Host.Command("click chuangguan_Button");
+        Host.Command("toggle CurSkillGroup_2 on");
+        Host.Command("click ChuangGuan_ButtonBack");
+        Assert.Empty(Host.FindActive<Transform>("UI_HotFix_ChuangGuan"));
+
+        // The reopened window is built anew, so only the saved index can put the second group back.
+        Host.Command("click chuangguan_Button");
+        Assert.True(Host.FindActive<Toggle>("CurSkillGroup_2").Single().isOn);
+        Assert.False(Host.FindActive<Toggle>("CurSkillGroup_1").Single().isOn);
+        Assert.Equal(1, Data.CurSelectSkillGroupIndxe);
+        Assert.Equal(new[] { "Skill_1005", "Skill_1006", null, null }, SkillSlots());
+    }
+
+    [Fact]
+    public void TogglingTheFirstSkillGroupBackSavesItAndRestoresItsSlots()
+    {
+        OpenLobby();
+        Host.Command("click chuangguan_Button");
+        Host.Command("toggle CurSkillGroup_2 on");
+        Host.Command("toggle CurSkillGroup_1 on");
+
+        Assert.Equal(0, Data.CurSelectSkillGroupIndxe);
+        // The save no longer holds the second group's index once the first is picked again.
+        Assert.DoesNotContain("\"nCurSkillGroup\":1", Saved());
+        Assert.Equal(new[] { "Skill_1001", "Skill_1002", "Skill_1003", "Skill_1004" }, SkillSlots());
     }
 
     [Fact]
@@ -170,7 +210,7 @@
 
         Host.Command("click Reward_ImageBG");
         Assert.Empty(Host.FindActive<Transform>("CustomsClearanceReward"));
-        // The preview was closed at 131, so these shorter rows show that it is rebuilt for the new
+        // The preview was closed just above, so these shorter rows show that it is rebuilt for the new
         // floor rather than kept.
         Host.Command("click Item_ButtonOpenXiangQingUI 2");   // world 1, floor 2: no modules, no chance rows
         // Only the first word of each row is compared, which is the row's heading.
@@ -201,7 +241,7 @@
         Assert.Equal(new[] { false, false, false, true }, ltChest.Select(b => b.interactable));
 
         // The host returns a message for a button that is not interactable and changes nothing;
-        // the null at 157 means the click went through.
+        // the null returned for the fourth chest below means the click went through.
         Assert.Equal("button Reward_ButtonBaoXiang is not interactable", Host.Click("Reward_ButtonBaoXiang", 3));
         Assert.Equal(nLevel2Item, Data.GetItemSaveData(2002)?.nNum ?? 0);
         Assert.Null(Host.Click("Reward_ButtonBaoXiang", 4));
@@ -222,4 +262,37 @@
         // level-1 chest disabled.
         Assert.False(Host.FindActive<Button>("Reward_ButtonBaoXiang")[3].interactable);
     }
+
+    [Fact]
+    public void AChestMarkedClaimedInTheSaveCannotBeClaimedAgain()
+    {
+        OpenLobby();
+        // Marks the level-1 chest as claimed before the window opens, so the window is built from
+        // this save and not from a claim made in this run.
+        Data.m_aSaveData.m_ltWorldSaveData[0].bBaoXiangReceive = true;
+        int nItem = Data.GetItemSaveData(2001).nNum, nCards = Data.GetSkillCardNumBySN(1002);
+        Host.Command("click hero_ButtonWorld");
+
+        Assert.Equal(new[] { false, false, false, false }, Host.FindActive<Button>("Reward_ButtonBaoXiang").Select(b => b.interactable));
+        Assert.Equal("button Reward_ButtonBaoXiang is not interactable", Host.Click("Reward_ButtonBaoXiang", 4));
+        Assert.Equal(nItem, Data.GetItemSaveData(2001).nNum);
+        Assert.Equal(nCards, Data.GetSkillCardNumBySN(1002));
+    }
+
+    [Fact]
+    public void TheWorldTogglesSwitchBackToTheAttributePanel()
+    {
+        OpenLobby();
+        Host.Command("click hero_ButtonWorld");
+        Host.Command("toggle World_ToggleAttribute off");
+        Host.Command("toggle World_ToggleWorldLv on");
+        Assert.Empty(Host.FindActive<Transform>("World_Attribute"));
+
+        Host.Command("toggle World_ToggleWorldLv off");
+        Host.Command("toggle World_ToggleAttribute on");
+        Assert.Single(Host.FindActive<Transform>("World_Attribute"));
+        Assert.Empty(Host.FindActive<Transform>("World_WorldLv"));
+        // The attribute rows come back with the panel, with the same values as on opening.
+        Assert.Contains("生命 550", Host.FindActive<Transform>("Attribute_Item").Select(Texts));
+    }
 }
